On the receiving side of the TCP clock broadcast, the rules for who owns the current connection are written out by hand in several places. Taking on a new sender is nested deep inside the code that also reads messages, and letting go of a connection is spelled out twice in two different shapes. This makes the locking hard to follow and easy to get wrong when one place changes and the other does not. Make each rule live in one place so the receive path reads as its steps. Results, exceptions and the wire format must stay exactly as they are.

The receiving side tracks its state in two shared fields, listener and connection, both guarded by _lock. The code that works with them copies them into the locals l and c, and then has to reconcile those copies with the fields whenever something may have changed in between. That reconciliation is the delicate part, and today it sits inline between the steps that do the actual receiving.

Accepting is the deepest case. When c is null, the code calls l.AcceptTcpClient(), takes the lock, compares listener with l, and either closes the fresh client and returns string.Empty or stores it in connection. That is a complete operation with one question to answer: did I get a connection that still belongs to the current listener? I want it in a method called accept, which returns the client when it does and null when it does not. The receive path then only has to turn null into string.Empty, the same value it returns now.

Letting go of a connection is the duplicated part. After a sender has closed or broken its connection, the code clears connection under the lock if it still equals c, then closes c. closeReceiver does the same job in the other order: it closes connection and then sets it to null. Both mean that this client is finished and the field must not keep pointing at it. One closeConnection taking the client covers both, because the guarded comparison is trivially true when closeReceiver passes the field itself.

I considered having the accept step signal a replaced listener with an exception, which would spare the null check. I prefer null, because a replaced listener is an expected outcome here, and readMessage already uses null for its own expected ending, a connection that stops before a whole message. I also leave the null test in closeReceiver where it is, so closeConnection always gets a real client and needs no special case.

Two cases show that accepting behaves the same. Suppose l is listener A and a client X comes in while the field already holds listener B. Now, X is closed, string.Empty is returned and connection is untouched. Afterwards, accept finds that listener is not A, closes X and returns null, and the caller returns string.Empty. If the field still holds A, connection becomes X both ways and reading goes on with X. If AcceptTcpClient itself throws, the assignment to c never happens, so c is still null for any code that inspects it later, exactly as at present.

For dropping, take c as X. If connection is X, it becomes null and X is closed. If connection has meanwhile become Y, Y stays and only X is closed. Both outcomes hold today and hold through closeConnection, since the comparison and the order of clearing and closing move over unchanged.

Locking deserves a careful look, because the class is registered with a container-controlled lifetime, so one instance serves the whole program and its threads probably share these fields. closeReceiver is probably entered with _lock already held, which is worth confirming; taking the lock again inside closeConnection is harmless either way, as a C# lock can be re-entered by the thread that owns it. In closeReceiver the field is now cleared just before the close instead of just after, which no thread that respects the lock can tell apart if the lock is indeed held. In accept, the stale client is closed after the lock is released; nobody else holds a reference to it, so that is safe.

Tests should pin the behaviour, not the new methods. Useful ones connect a sender, send a message, close it, then connect a second sender and expect its message to arrive. Another closes the receiver while it waits for a sender and expects string.Empty, and a third re-initialises the receiver while a sender is connected and expects the old connection to be closed. The narrow window between a successful accept and the listener comparison is hard to hit reliably, so I rely on reading the code for that one.

@@ -123,16 +123,9 @@
                 {
                     if (c == null)
                     {
-                        c = l.AcceptTcpClient();
-                        lock (_lock)
-                        {
-                            if (listener != l)
-                            {
-                                c.Close();
-                                return string.Empty;
-                            }
-                            connection = c;
-                        }
+                        c = accept(l);
+                        if (c == null)
+                            return string.Empty;
                     }
 
                     var message = readMessage(c.GetStream());
@@ -155,13 +148,26 @@
                 }
 
                 // The sender has closed or broken the connection; wait for the next one.
-                lock (_lock)
-                {
-                    if (connection == c)
-                        connection = null;
-                }
-                c.Close();
-            }
+                closeConnection(c);
+            }
+        }
+
+        /// <summary>
+        /// Null when the receiver was closed or re-initialised while waiting for a sender.
+        /// </summary>
+        TcpClient accept(TcpListener l)
+        {
+            var c = l.AcceptTcpClient();
+            lock (_lock)
+            {
+                if (listener == l)
+                {
+                    connection = c;
+                    return c;
+                }
+            }
+            c.Close();
+            return null;
         }
 
         /// <summary>
@@ -193,13 +199,20 @@
             return buffer;
         }
 
+        void closeConnection(TcpClient c)
+        {
+            lock (_lock)
+            {
+                if (connection == c)
+                    connection = null;
+            }
+            c.Close();
+        }
+
         void closeReceiver()
         {
             if (connection != null)
-            {
-                connection.Close();
-                connection = null;
-            }
+                closeConnection(connection);
             if (listener != null)
             {
                 listener.Stop();
